Burst lengths from the random data source are always spread evenly across the whole window of the average plus or minus the deviation. The channel tests cannot model traffic where most bursts sit close to a typical size and only a few stray far from it. A bell-shaped (normal) spread should be available as a second choice, with the deviation read as the standard deviation. It must not produce absurdly long bursts, and seeded runs must stay repeatable after a reset. The default must keep the current even spread and produce exactly the same bursts as today for a given seed.

Today GetNextBurst works out each burst length in one expression. It takes AverageSize, adds (RNG.NextDouble() * 2 - 1) * SizeDeviation, and truncates with an int cast. The draw is uniform over AverageSize ± SizeDeviation, and that is the only shape on offer. The result is then rounded up to a multiple of Alignment, and Math.Max(1, length) guards against empty bursts. The spread is fixed because it is baked into that single line, and no setting says anything about it.

The need is a second distribution: normal, centred on AverageSize, with SizeDeviation as its standard deviation. Uniform stays the default. The configuration dialog sets BurstCount, Alignment, AverageSize, SizeDeviation and RNG_Seed directly as public fields, so the natural way to expose the choice is another public settings field next to those. Its type is a small public enum, BurstLengthDistribution, with the values Uniform and Normal. The field is LengthDistribution and is initialised to Uniform. I give the enum and the field different names so the field does not shadow its own type. The dialog will probably want a selector for it later, but that belongs to the dialog. Nothing the dialog does today changes.

I move the length draw out of GetNextBurst into a private NextLength method. It switches on LengthDistribution and returns the raw, unaligned length. GetNextBurst keeps the alignment rounding, the Math.Max(1, …) guard and the bit loop exactly where they are, so both distributions pass through the same post-processing. The uniform branch keeps the original arithmetic: an offset of (RNG.NextDouble() * 2 - 1) * SizeDeviation, added to AverageSize and truncated by the cast. It makes exactly one NextDouble call, as before.

The default branch has to match today's output bit for bit for a seeded generator. Any extra or reordered RNG call in the uniform path would shift every later bit. So the uniform branch consumes one double before the bit loop runs, just as the inline expression does now. With RNG_Seed set and LengthDistribution left at Uniform, every burst is identical to what the current code gives.

For normal draws I use the polar method. It pulls two uniforms in (-1, 1), rejects pairs with s = u² + v² ≥ 1 or s = 0, and scales both by sqrt(-2 ln s / s). That yields two independent standard normal values. It needs only NextDouble, Math.Sqrt and Math.Log, which are already in the file or in System. It also avoids the trigonometry of the plain Box–Muller form. I return one value and keep the other in a private double? spareNormal for the next call, which halves the RNG cost of the length draws.

Keeping a spare creates hidden state, and Reset has to account for it. Reset sets currentBurst to 0 and, when RNG_Seed has a value, builds a fresh Random from it. If a spare survived that reset, the first burst of the new run would take its length from the old sequence. A seeded run would then not repeat after a reset. So Reset clears spareNormal as well. With no seed this costs nothing worth mentioning, since the generator keeps running anyway. I also put the two fields in their usual homes, the setting with the settings and spareNormal with the state, so the split between configuration and internal state stays clear.

An unbounded normal is a poor fit for a burst generator. A draw six deviations out with average 128 and deviation 64 would ask for a 512-bit burst. The tails are rare but unbounded in principle. I clamp the standard normal value to [-3, 3] before scaling by SizeDeviation. That bounds the raw length to AverageSize ± 3 × SizeDeviation and leaves the shape untouched for more than 99 % of draws. I considered redrawing out-of-range values instead. That would make the number of RNG calls per burst variable in a second place and shift the bit stream in harder-to-reason-about ways, so clamping is simpler and still deterministic.

Some values worked through, with average 128 and deviation 64. For uniform, with NextDouble returning 0.25, the offset is -0.5 × 64 = -32. The raw length is 96, already a multiple of 8, so the burst is 96 bits, the same before and after the change. For normal, a draw of 1.5 gives an offset of 96 and a raw length of 224, which is aligned, so the burst is 224 bits. A draw of 2.3 gives 147.2, so the raw length is 275 after truncation. Then 275 % 8 = 3, and (8 - 3) % 8 = 5, giving 280. A draw of -4.2 clamps to -3, giving 128 - 192 = -64. That is already a multiple of 8, and the guard lifts it to 1, the same single-bit burst the uniform path produces today whenever its raw length is not positive.

The edge cases stay as they are. With SizeDeviation at 0, the normal branch still draws, because the spare logic needs its pair, but every length is exactly AverageSize. If AverageSize is small relative to the deviation, negative raw lengths occur more often under the normal choice. They end up as one-bit bursts through the existing guard, not as errors. Truncation of negative doubles by the cast goes toward zero, as it does now. A zero Alignment still divides by zero in the rounding line. I leave that untouched, since it is unrelated to the distribution and behaves exactly as before.

The header comment describes the length scatter only as "scattered around an average", so I extend it to name both shapes, the standard-deviation reading and the three-deviation cut-off. The old inline example about NextDouble 0.25 moves with the uniform arithmetic into NextLength, along with the note that the cast truncates. I add a matching worked example for the normal branch. The enum values carry one-line comments giving their meaning in terms of AverageSize and SizeDeviation, since a UI built on them will probably want that wording.

The Description property is shown to users. It already speaks of lengths "specified" without claiming a shape, so it stays true and I leave it alone. Name, Version, Configurable and Configured are unaffected.

A test should pin several things. A seeded run with the default setting must produce the same lengths and bits as the present implementation. Two runs with the same seed under Normal, separated by Reset, must produce identical bursts, which exercises the spare clearing. Every Normal length for average 128, deviation 64 and alignment 8 must be a multiple of 8 no larger than 320 and at least 1. Finally, over many bursts, the Normal lengths should cluster near 128 noticeably more than the uniform ones do.

@@ -1,6 +1,8 @@
 /*
  * Produces a set number of bursts of random bits, with lengths scattered around an average and
- * rounded up to an alignment. Configure edits the public settings through a dialog. Reset restarts
+ * rounded up to an alignment. The scatter follows LengthDistribution: uniform within SizeDeviation
+ * of the average, or normal with SizeDeviation as the standard deviation, cut off at three
+ * deviations. Configure edits the public settings through a dialog. Reset restarts
  * the burst count and reseeds the generator when a seed is set. GetNextBurst returns null once
  * BurstCount bursts have been produced.
  */
@@ -59,6 +61,8 @@
         public override void Reset()
         {
             currentBurst = 0;
+            // A kept normal value belongs to the old sequence; drop it so seeded runs repeat.
+            spareNormal = null;
             // With no seed, RNG keeps its current state, so sequences after a reset do not repeat.
             if (this.RNG_Seed.HasValue)
                 this.RNG = new Random(this.RNG_Seed.Value);
@@ -74,10 +78,7 @@
             int length;
             BitArray data;
 
-            // Example: average 128, deviation 64 and NextDouble 0.25 give 128 + (-0.5 × 64) = 96.
-            // The cast truncates the fraction.
-            length = (int) (AverageSize +
-                (RNG.NextDouble() * 2 - 1) * SizeDeviation);
+            length = NextLength();
             // Example: 97 with alignment 8 gives 97 % 8 = 1 and (8 - 1) % 8 = 7, so 104. An exact
             // multiple adds 0.
             length += (this.Alignment - length % this.Alignment) % this.Alignment; // make a multiple of Alignment
@@ -90,15 +91,78 @@
             return data;
         }
 
+        /*
+         * Draws a raw burst length, before alignment, around AverageSize.
+         */
+        private int NextLength()
+        {
+            double offset;
+
+            switch (LengthDistribution)
+            {
+                case BurstLengthDistribution.Normal:
+                    // Example: average 128, deviation 64 and a draw of 1.5 give 128 + 96 = 224.
+                    // Draws beyond three deviations are cut to that limit so bursts stay bounded.
+                    offset = Math.Max(-3.0, Math.Min(3.0, NextNormal())) * SizeDeviation;
+                    break;
+                default:
+                    // Example: average 128, deviation 64 and NextDouble 0.25 give 128 + (-0.5 × 64) = 96.
+                    offset = (RNG.NextDouble() * 2 - 1) * SizeDeviation;
+                    break;
+            }
+
+            // The cast truncates the fraction.
+            return (int) (AverageSize + offset);
+        }
+
+        /*
+         * Standard normal value (mean 0, deviation 1) by the polar method. Each accepted pair of
+         * uniform draws yields two values; the second is kept for the next call.
+         */
+        private double NextNormal()
+        {
+            if (spareNormal.HasValue)
+            {
+                double spare = spareNormal.Value;
+                spareNormal = null;
+                return spare;
+            }
+
+            double u, v, s;
+            do
+            {
+                u = RNG.NextDouble() * 2 - 1;
+                v = RNG.NextDouble() * 2 - 1;
+                s = u * u + v * v;
+            } while (s >= 1 || s == 0);
+
+            double factor = Math.Sqrt(-2 * Math.Log(s) / s);
+            spareNormal = v * factor;
+            return u * factor;
+        }
+
         // settings
         public int Alignment = 8;
         public int AverageSize = 128;
         public int SizeDeviation = 64;
         public int BurstCount = 1024;
+        public BurstLengthDistribution LengthDistribution = BurstLengthDistribution.Uniform;
         public int? RNG_Seed = null;
 
         // state
         public Random RNG = new Random();
         private int currentBurst = 0;
+        private double? spareNormal = null;
+    }
+
+    /*
+     * How burst lengths scatter around AverageSize.
+     */
+    public enum BurstLengthDistribution
+    {
+        // Evenly within AverageSize ± SizeDeviation.
+        Uniform,
+        // Normal with SizeDeviation as standard deviation, cut off at ± 3 × SizeDeviation.
+        Normal
     }
 }
